The maintenance detail entity writes the same column definitions out by hand on one property after another: the short text type, the price type, the two kinds of date column and the lengths of the quality-check texts. The reasons for those choices sit in comments on single properties, although they apply to several. Anyone adjusting a width or precision has to find every copy and can easily miss one. Each shared definition should be stated once, together with its reason. Table mapping, property names, nullability, default values and descriptions must all stay exactly as they are.

The entity describes its table through attributes, and several of those attributes carry the same literal. The type varchar(36) is spelled out eight times: on Id, OrderNo, GoodCode, BatchNo, MftDateEx, UsefulDateEx, SupplierId and MTStyle. The price type decimal(26,4) stands on Price and CostPrice, datetime on MftDate and UsefulDate, and date on LastMTDate and MTDate. The quality texts repeat StringLength = 64 twice and StringLength = 50 three times.

Nothing is wrong with the values themselves. The weakness is that they are strings and bare numbers with no link between them. If someone widens the price precision on Price and overlooks CostPrice, the code still compiles and the two columns quietly disagree. A typing slip inside one DbType string is likewise invisible to the compiler, and would probably surface only when the mapper talks to the database or synchronises a table structure.

The comments suffer from the same scattering. The remark that a hyphenated Guid is exactly 36 characters sits on Id, but it is really a reason why the shared width has a lower limit. The remark about four decimal places sits on Price and then has to add that CostPrice uses the same type. The remark that date columns drop the time of day sits on the first of two maintenance dates. Each belongs to the definition rather than to one user of it.

I want one named constant per shared definition, declared at the top of the class. C# accepts a constant expression as an attribute argument, so a const string works for DbType and a const int works for StringLength. The compiler folds the value into the attribute, which means the mapper reads the same metadata as today. A static readonly field would not do here, because attribute arguments must be known at compile time.

The more ambitious alternative is a set of custom attributes derived from the mapper's Column attribute, which would also absorb the repeated IsNullable = true. I decide against that. It would depend on how the mapper looks up and merges derived attributes, which I would have to check against the library version in use. Plain constants remove the risky part of the repetition, the types and lengths, without asking anything new of the mapper.

I keep the constants private. They explain how this one table is laid out and are no promise to other classes. GspMtlistDto derives from this entity, so protected or public constants would become part of what it inherits for no benefit. Private ones leave its surface alone. Other entities may well use the same widths, but tying different tables to one shared definition is a separate decision and not one I need to take here.

The names should say what role a definition plays, not repeat its value. ShortTextColumnType covers the key, codes, batch number and dates held as text. PriceColumnType covers the two prices. BatchDateColumnType and MaintenanceDateColumnType keep the datetime and date columns apart, which matters because one type retains a time and the other does not. FindingLength serves FaceQlty and PackCase, while VerdictLength serves Quality, Result and Solution.

Not every literal needs a name. TradingUnit is the one column declared as varchar(64), and although FindingLength is also 64, the trading unit is not a quality finding, so sharing that number would couple two unrelated things. MTUseful keeps its int type in place for a similar reason: it has a single user here. TotalAmt declares no DbType at all and must stay that way, since giving it PriceColumnType would change its column.

Take Id with the value 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines its DbType is the literal varchar(36) and MapType is string, so the 36 characters fit exactly. Under the new lines DbType is ShortTextColumnType, whose value is varchar(36), and MapType is untouched. The same text goes into the same column, with IsPrimary still true and a fresh Guid still assigned to every new instance.

Take a Price of 3.12345 as the second example. Today the column is decimal(26,4), so the fifth decimal cannot be kept. With PriceColumnType the attribute still yields decimal(26,4), and the fifth decimal is lost just as before. I am not trying to improve the precision here, because that would alter the stored format. For FaceQlty the attribute reports a StringLength of 64 before and after, and for Quality it reports 50 both times.

The comments have to move along with the reasons. The Guid width goes to the short text constant, the precision warning to the price constant, and the note about the lost time of day to the maintenance date constant. On Id I keep the statement about MapType and the fresh Guid. On Price I keep the contrast between CostPrice and TotalAmt, and on LastMTDate the explanation of the DateTime.MinValue default. No fact is dropped, and none is told twice.

Callers should notice nothing. One data access class adapts a DTO into GspMtlistEntity and selects rows of that type, and both depend on the properties, whose names, types and initial values all stay. Private constants are not instance properties, so neither the mapper nor the object adapter should treat them as columns or members. That is my expectation of how both libraries behave, and a quick check of the mapped column list would confirm it.

A useful test would read the Column attribute of each affected property by reflection and compare it with expected literals. OrderNo and MTStyle should report varchar(36), CostPrice decimal(26,4), UsefulDate datetime, MTDate date, PackCase 64 and Solution 50. The expected values should be written out in the test, so that a careless change to a constant fails there instead of passing along with it. TotalAmt deserves a case too, to pin that it sets no explicit DbType.

There is one trade-off to accept. A reader of a single property now has to look at the top of the class to learn the exact type, and changing a constant reaches every column that uses it. For these groups I consider that the right default, since their members already share a definition. If one column ever needs its own width, it can go back to a literal or get its own constant, and the difference will then be deliberate.

@@ -20,24 +20,58 @@
 [Table(Name = "qwx_gsp_mtlist")]
 public class GspMtlistEntity : BaseEntity, ITradeGoodsBatchDetail, IOrderDetailEntity
 {
+    #region 列定义
     /// <summary>
-    /// The Guid key is stored as varchar(36) through MapType, and its standard hyphenated text form
-    /// is exactly 36 characters. Each new instance gets a fresh Guid, so callers need not assign
-    /// one before insert.
+    /// Column type shared by the key, codes, batch number and dates held as text. The standard
+    /// hyphenated text form of a Guid is exactly 36 characters, so the width must not go below that
+    /// while the key uses it.
     /// </summary>
-    [Column(IsPrimary = true, DbType = "varchar(36)", MapType = typeof(string))]
+    private const string ShortTextColumnType = "varchar(36)";
+
+    /// <summary>
+    /// Column type shared by the prices. It keeps four places after the point, so a price such as
+    /// 3.12345 cannot be stored exactly.
+    /// </summary>
+    private const string PriceColumnType = "decimal(26,4)";
+
+    /// <summary>
+    /// Column type shared by the production and expiry dates of the batch.
+    /// </summary>
+    private const string BatchDateColumnType = "datetime";
+
+    /// <summary>
+    /// Column type shared by the maintenance dates. It drops any time of day.
+    /// </summary>
+    private const string MaintenanceDateColumnType = "date";
+
+    /// <summary>
+    /// Text length shared by the appearance and packaging findings of the quality check.
+    /// </summary>
+    private const int FindingLength = 64;
+
+    /// <summary>
+    /// Text length shared by the quality verdict, the result and the proposed solution.
+    /// </summary>
+    private const int VerdictLength = 50;
+    #endregion
+
+    /// <summary>
+    /// The Guid key is stored as text through MapType. Each new instance gets a fresh Guid, so
+    /// callers need not assign one before insert.
+    /// </summary>
+    [Column(IsPrimary = true, DbType = ShortTextColumnType, MapType = typeof(string))]
     public override Guid Id { get; set; } = Guid.NewGuid();
 
-    [Column(DbType = "varchar(36)")]
+    [Column(DbType = ShortTextColumnType)]
     [Description("单据编号")]
     public string OrderNo { get; set; }
-    [Column(DbType = "varchar(36)")]
+    [Column(DbType = ShortTextColumnType)]
     public string GoodCode { get; set; } = string.Empty;
     /// <summary>购进/销售单位</summary>
     [Column(DbType = "varchar(64)", IsNullable = true)]
     [Description("购进/销售单位")]
     public string TradingUnit { get; set; } = string.Empty;
-    [Column(DbType = "varchar(36)")]
+    [Column(DbType = ShortTextColumnType)]
     [Description("批号")]
     public string BatchNo { get; set; }
     /// <summary>
@@ -45,9 +79,9 @@
     /// same date as text, and the entity does not keep the two in step.
     /// </summary>
     [Description("生产日期")]
-    [Column(DbType = "datetime", IsNullable = true)]
+    [Column(DbType = BatchDateColumnType, IsNullable = true)]
     public DateTime MftDate { get; set; } = DateTime.Now.Date; 
-    [Column(DbType = "datetime", IsNullable = true)]
+    [Column(DbType = BatchDateColumnType, IsNullable = true)]
     [Description("有效期")]
     public DateTime UsefulDate { get; set; } = DateTime.Now.Date;
 
@@ -59,31 +93,29 @@
     public int Quantity { get; set; }
 
     /// <summary>
-    /// decimal(26,4) keeps four places after the point, so a price such as 3.12345 cannot be stored
-    /// exactly. CostPrice uses the same type, while TotalAmt takes the mapper's default decimal
-    /// type.
+    /// CostPrice shares this column type, while TotalAmt takes the mapper's default decimal type.
     /// </summary>
     [Description("单价")]
-    [Column(DbType = "decimal(26,4)", IsNullable = true)]
+    [Column(DbType = PriceColumnType, IsNullable = true)]
     public decimal Price { get; set; }
 
     [Column(IsNullable = true)]
     [Description("合计金额")]
     public decimal TotalAmt { get; set; }
 
-    [Column(DbType = "decimal(26,4)", IsNullable = true)]
+    [Column(DbType = PriceColumnType, IsNullable = true)]
     [Description("成本价格")]
     public decimal CostPrice { get; set; }
 
-    [Column(DbType = "varchar(36)", IsNullable = true)]
+    [Column(DbType = ShortTextColumnType, IsNullable = true)]
     [Description("生产日期")]
     public string MftDateEx { get; set; }
 
-    [Column(DbType = "varchar(36)", IsNullable = true)]
+    [Column(DbType = ShortTextColumnType, IsNullable = true)]
     [Description("有效期")]
     public string UsefulDateEx { get; set; }
 
-    [Column(DbType = "varchar(36)", IsNullable = true)]
+    [Column(DbType = ShortTextColumnType, IsNullable = true)]
     [Description("供应商Id")]
     public string SupplierId { get; set; }
 
@@ -95,29 +127,29 @@
     [Column(IsNullable = true)]
     public int StockQuantity { get; set; }
     #region 质量相关（原业务 质量验收）
-    [Column(StringLength = 64, IsNullable = true)]
+    [Column(StringLength = FindingLength, IsNullable = true)]
     [Description("外观质量")]
     public string FaceQlty { get; set; }
 
-    [Column(StringLength = 64, IsNullable = true)]
+    [Column(StringLength = FindingLength, IsNullable = true)]
     [Description("包装情况")]
     public string PackCase { get; set; }
 
-    [Column(StringLength = 50, IsNullable = true)]
+    [Column(StringLength = VerdictLength, IsNullable = true)]
     [Description("质量情况")]
     public string Quality { get; set; }
 
-    [Column(StringLength = 50, IsNullable = true)]
+    [Column(StringLength = VerdictLength, IsNullable = true)]
     [Description("处理结果")]
     public string Result { get; set; }
 
-    [Column(StringLength = 50, IsNullable = true)]
+    [Column(StringLength = VerdictLength, IsNullable = true)]
     [Description("处理意见")]
     public string Solution { get; set; }
     #endregion
 
     #region 养护相关（原业务 质量验收 设置 + 养护控制）
-    [Column(DbType = "varchar(36)", IsNullable = true)]
+    [Column(DbType = ShortTextColumnType, IsNullable = true)]
     [Description("养护方式")]
     public string MTStyle { get; set; }
 
@@ -127,13 +159,13 @@
 
     /// <summary>
     /// Both maintenance dates default to DateTime.MinValue, so a new row holds that value until one
-    /// is assigned. Date columns drop any time of day.
+    /// is assigned.
     /// </summary>
-    [Column(DbType = "date", IsNullable = true)]
+    [Column(DbType = MaintenanceDateColumnType, IsNullable = true)]
     [Description("上次养护日期")]
     public DateTime LastMTDate { get; set; } = DateTime.MinValue;
 
-    [Column(DbType = "date", IsNullable = true)]
+    [Column(DbType = MaintenanceDateColumnType, IsNullable = true)]
     [Description("养护日期")]
     public DateTime MTDate { get; set; } = DateTime.MinValue;
     #endregion
